The doctor test for an outdated driver never checks that the finding is a warning, though its name says so, and tries only one version pair. Cover an up-to-date driver and a two-digit version part as well, so a wrong version comparison cannot slip through.

The version part of this test builds one AppState with installed 1.0.0 and bundled 1.2.0, runs DriverEndpointsCheck on all four endpoints and compares only the reason with DriverNeedsUpdate. The name of the test promises that an outdated driver warns, but the status is never read. A finding that carried DriverNeedsUpdate with Fail or even Pass would satisfy the present assertion.

The single pair also says little about how the versions are compared. A check that asked for an update whenever both versions are filled in would pass, and so would one that compared the strings as text, because 1.0.0 sorts before 1.2.0 either way. Two more pairs close those gaps. Installed 1.9.0 against bundled 1.10.0 is older by number but later as text, so an ordinal text comparison would call it current and the test would fail. Installed 1.2.0 against bundled 1.2.0 has to come out as Pass with DriverAllPresent, which rules out a check that always nags. The original pair stays, now expecting Warn together with DriverNeedsUpdate.

Three pairs would mean writing the nested AppState and DriverState initialiser three times, so I put it in a small helper beside the device lists, taking the installed version first and the bundled one second. A separate theory with its own data table would also work, but three short assertions fit the existing fact and keep its name true. Comparing status and reason as a tuple matches how the remote session case just below is already written.

I leave out an installed version newer than the bundled one, since nothing here says what the check should answer then. That the check really compares by number is probably so, but it still has to be confirmed by running the test. If the 1.9.0 case fails, the fault is in the check's comparison and the expectation should stand. The remote session case does not use the version state, so it needs no change.

@@ -36,6 +36,12 @@
     private static List<AudioDevice> Physical() => [Device("Headset Mic", true, id: "mic"), Device("Headset", false, id: "hs")];
 
     /// <summary>
+    /// An AppState in which the installed driver has one version and the app bundles another.
+    /// </summary>
+    private static AppState DriverVersions(string installed, string bundled) =>
+        new() { Driver = new DriverState { InstalledVersion = installed, BundledVersion = bundled } };
+
+    /// <summary>
     /// The spread copies the devices into a new collection, so the Take and Concat sequences passed
     /// in are read once here.
     /// </summary>
@@ -74,9 +80,15 @@
     public void An_outdated_driver_warns_and_a_remote_session_that_hides_endpoints_skips()
     {
         // All four endpoints are present, but installed 1.0.0 is older than bundled 1.2.0, so the
-        // reason becomes DriverNeedsUpdate.
-        var state = new AppState { Driver = new DriverState { InstalledVersion = "1.0.0", BundledVersion = "1.2.0" } };
-        Assert.Equal(DoctorReason.DriverNeedsUpdate, Run(new DriverEndpointsCheck(), Context(Driver(), state)).Reason);
+        // check warns with DriverNeedsUpdate.
+        var outdated = Run(new DriverEndpointsCheck(), Context(Driver(), DriverVersions("1.0.0", "1.2.0")));
+        Assert.Equal((DoctorStatus.Warn, DoctorReason.DriverNeedsUpdate), (outdated.Status, outdated.Reason));
+        // 1.9.0 is older than 1.10.0 by number, although it sorts after it as text.
+        var twoDigit = Run(new DriverEndpointsCheck(), Context(Driver(), DriverVersions("1.9.0", "1.10.0")));
+        Assert.Equal((DoctorStatus.Warn, DoctorReason.DriverNeedsUpdate), (twoDigit.Status, twoDigit.Reason));
+        // The installed version is the bundled one, so there is nothing to update.
+        var current = Run(new DriverEndpointsCheck(), Context(Driver(), DriverVersions("1.2.0", "1.2.0")));
+        Assert.Equal((DoctorStatus.Pass, DoctorReason.DriverAllPresent), (current.Status, current.Reason));
         // With only two endpoints in a remote session, the check skips rather than reporting a
         // partial driver.
         var remote = Run(new DriverEndpointsCheck(), Context(Driver().Take(2), remote: true));
